When a source test fails because something is absent, the failure says too little. If the journal has no entry of the expected type, the test stops on a bare empty-sequence error. If a source was not renamed or kept, it probably stops on a null reference. If the saved list never catches up with the view model, nothing shows how the two differ. Each of these failures should say what was looked for and what was there instead, so that a red run can be diagnosed from its output. Every existing check must stay as strict as it is.

The tests look at the journal through Journal, which gives the argument lists of every entry of one action type, and every use then calls Last on the result. That reads well while the entry exists. When a command fails to journal anything and no earlier entry of that type is there, Last throws an InvalidOperationException saying that the sequence contains no elements. The message names neither the action type nor what the journal did contain, so the reader has to go back to the source line and then probably to a debugger.

The lookups by name have a similar weakness. The details test takes the result of GetSourceViewModel and reads Details from it straight away. The test itself uses Assert.NotNull on the same call, so a missing name probably comes back as null, and the later read becomes a null reference. That hides the interesting fact, which is the name the source has instead: a rename that did not happen would leave the default name in the list.

The third case is RestartWhenSaved. It waits for the stored sources to equal the Details of each source in order, and the condition is a single boolean. Whatever WaitFor reports when it gives up, it can only know that the condition stayed false, because both lists are compared inside the lambda. The failure of a save is exactly where the contents matter: a missing last element points at a late save, while a difference in the middle points at a detail that is stored wrongly.

I want these three situations to explain themselves, and I want it done once rather than by adding a message at every call. So I add LastJournalled for the latest entry of a type and SourceNamed for a source by name, and I give RestartWhenSaved its own report. Journal stays as it is underneath, since its job of listing all entries of a type is still right. A small Listed helper puts texts in brackets, so that an empty list shows as a pair of brackets and not as a gap in the sentence.

For the journal, the message gives the type looked for and a count per action type. I consider printing the arguments of all entries, but the journal seems to outlast a restart within these tests, so that could become long, and the counts already tell whether nothing was written or something of another type was. Suppose the journal holds one DeleteSource entry and the test asks for AddSource. Today the result is the empty-sequence exception. With the helper it is "No AddSource entry is in the journal, which holds [DeleteSource: 1]."

When an entry does exist, LastJournalled returns the last element of the same list that Last reads today, so each comparison receives the same arguments. The test that adds every type still compares against "Website", "Website", "website|Website|False|" and "12", and the hiding test still splits the third argument to find the hidden flag. A stale entry of the right type from earlier is still returned, as it is now; the comparison of its arguments is what catches that, and I leave this alone because it is a different question from the wording of a failure.

SourceNamed asserts that the lookup found something and otherwise gives the names in SourcesList. Say "My feeds" is asked for and the list holds only "Device" and "Website". Today the lookup passes on whatever it got, and the failure most likely appears when Details is read. Under the helper it reads "No source is named My feeds; the list holds [Device, Website]." I use SourcesList and not the filtered list, because a hidden source would be absent from the latter and the message would then mislead.

In the details test I keep the Assert.NotNull around the lookup that follows the refused rename. The helper already fails on a missing source, so the outer assertion is strictly redundant, but it keeps the intent of that line plain to a reader, and nothing that is checked today disappears. The last comparison there runs the lookup on the view model that RestartWhenSaved returns, so its message describes the reloaded list, which is the one in question.

For the save, I keep the last stored list that the condition read in a local variable and catch an exception from the wait. Reading the store again inside the handler would be simpler to write, but the store might have changed by then, or the read might itself throw and mask the first failure. The new exception carries the caught one as its inner exception, so whatever the wait says about itself is still there to read.

The report also gives the first index at which the lists part, because the detail strings are long and much alike. Suppose the list is "folder|Device|False|" then "website|Website|False|", and only the first is stored. The present condition is simply false until the wait gives up. The new message says the stored sources do not match the list from index 1 on, followed by both lists. If one list is a prefix of the other, the index is the length of the shorter one, which is still the right place to look.

One edge remains: if loading the sources throws before any read succeeds, the stored list is still empty, the index is 0 and the message shows empty brackets. The inner exception then gives the real cause. This relies on WaitFor throwing when it gives up or when its condition throws, which is probably so but has to be checked; if it merely returned, the restart would go ahead just as it does now.

I do not add tests for the helpers themselves, since they are only support for the cases here and every one of them runs on the success path. What must be pinned down is that the expected values stay the same in each comparison, including the order of both move entries and the single "Device" argument of the deletion. To see the messages, it is enough to ask temporarily for a name or an action type that is absent and read the output.

@@ -24,13 +24,56 @@
 	/// </summary>
 	private static List<List<string>> Journal(ActionType type) => MainViewModel.ReadJournal().Where(e => e.actionType == type).Select(e => e.args).ToList();
 
-	/// <summary>Starts again from the stored sources once the list in the view model has been saved.</summary>
+	/// <summary>Texts as one bracketed list, for a failure message.</summary>
+	private static string Listed(IEnumerable<string> texts) => "[" + string.Join(", ", texts) + "]";
+
+	/// <summary>
+	/// The arguments of the latest journal entry of one action type. Where the journal has no such
+	/// entry, fails with the type looked for and how many entries of each type there are.
+	/// </summary>
+	private static List<string> LastJournalled(ActionType type)
+	{
+		var ofType = Journal(type);
+		var counts = MainViewModel.ReadJournal().GroupBy(e => e.actionType).Select(g => $"{g.Key}: {g.Count()}");
+		Assert.True(ofType.Count > 0, $"No {type} entry is in the journal, which holds {Listed(counts)}.");
+		return ofType[^1];
+	}
+
+	/// <summary>
+	/// The source of the given name. Where there is none, fails with the name and the names the
+	/// list does hold.
+	/// </summary>
+	private static SourceViewModel SourceNamed(MainViewModel vm, string name)
+	{
+		var source = vm.GetSourceViewModel(name);
+		Assert.True(source != null, $"No source is named {name}; the list holds {Listed(Names(vm.SourcesList))}.");
+		return source;
+	}
+
+	/// <summary>
+	/// Starts again from the stored sources once the list in the view model has been saved. Where
+	/// the save does not come, fails with both lists and the first index at which they differ.
+	/// </summary>
 	private static MainViewModel RestartWhenSaved(MainViewModel vm)
 	{
 		var details = vm.SourcesList.Select(s => s.Details).ToList();
-		// Waits until the stored sources equal each source's Details in list order, so the restart
-		// reads the latest list rather than an earlier save.
-		TestApp.WaitFor(() => FredaStore.Load<string>("sources").SequenceEqual(details));
+		// The list as last read from the store, kept for the failure message.
+		var stored = new List<string>();
+		try
+		{
+			// Waits until the stored sources equal each source's Details in list order, so the
+			// restart reads the latest list rather than an earlier save.
+			TestApp.WaitFor(() =>
+			{
+				stored = FredaStore.Load<string>("sources").ToList();
+				return stored.SequenceEqual(details);
+			});
+		}
+		catch (Exception e)
+		{
+			int at = details.Zip(stored).TakeWhile(p => p.First == p.Second).Count();
+			throw new InvalidOperationException($"The stored sources do not match the list from index {at} on. In the list: {Listed(details)}. Stored: {Listed(stored)}.", e);
+		}
 		return TestApp.Restart();
 	}
 
@@ -74,7 +117,7 @@
 		// A default name already in the list gets " 2" added, as with Folder 2; names not yet
 		// used, such as Calibre, stay as they are.
 		Assert.Equal(new[] { "Folder 2", "OneDrive 2", "Dropbox 2", "Google Drive 2", "OPDS catalog", "Calibre", "Synology", "Website" }, Names(added));
-		Assert.Equal(new[] { "Website", "Website", "website|Website|False|", "12" }, Journal(ActionType.AddSource).Last());
+		Assert.Equal(new[] { "Website", "Website", "website|Website|False|", "12" }, LastJournalled(ActionType.AddSource));
 		Assert.Equal(Names(vm.SourcesList), Names(RestartWhenSaved(vm).SourcesFilteredList));
 		// Source types, not just names, must survive the restart.
 		Assert.Equal(added.Select(s => s.SourceTypeName), TestApp.VM.SourcesList.Skip(5).Select(s => s.SourceTypeName));
@@ -90,13 +133,13 @@
 		var entries = TestApp.InTopPopup<Entry>();
 		TestApp.OnUI(() => { entries[0].Text = "My feeds"; entries[1].Text = "http://127.0.0.1:8080/opds"; entries[2].Text = "ann"; });
 		TestApp.Press(FredaView.GetMenuText("save"));
-		var svm = vm.GetSourceViewModel("My feeds");
+		var svm = SourceNamed(vm, "My feeds");
 		// Details join the type key, name, hidden flag and address with '|'.
 		Assert.Equal("opdscatalog|My feeds|False|http://127.0.0.1:8080/opds", svm.Details);
 		// Saving under a new name is journalled as deleting the default-named source and adding
 		// the renamed one.
-		Assert.Equal(new[] { "OPDS catalog" }, Journal(ActionType.DeleteSource).Last());
-		Assert.Equal(new[] { "My feeds", "OpdsCatalog", svm.Details, "5" }, Journal(ActionType.AddSource).Last());
+		Assert.Equal(new[] { "OPDS catalog" }, LastJournalled(ActionType.DeleteSource));
+		Assert.Equal(new[] { "My feeds", "OpdsCatalog", svm.Details, "5" }, LastJournalled(ActionType.AddSource));
 		string user = "", pwd = "";
 		// The user name is kept apart from the details and read back by source name.
 		FredaModel.LoadHttpUserNameAndPasswordForSource("My feeds", ref user, ref pwd);
@@ -105,12 +148,12 @@
 		// EditSourceCommand takes a source name followed by property and value pairs; host, port
 		// and the https flag all show in the details.
 		TestApp.OnUI(() => vm.EditSourceCommand.Execute(new List<object> { "Synology", "host", "nas.local", "port", "5001", "https", true }));
-		Assert.Equal("synology|Synology|False|nas.local|5001|True||0", vm.GetSourceViewModel("Synology").Details);
+		Assert.Equal("synology|Synology|False|nas.local|5001|True||0", SourceNamed(vm, "Synology").Details);
 		// Renaming to a name already in use is not applied: Synology keeps its name and My feeds
 		// its details.
 		TestApp.OnUI(() => vm.EditSourceCommand.Execute(new List<object> { "Synology", "SourceName", "My feeds" }));
-		Assert.NotNull(vm.GetSourceViewModel("Synology"));
-		Assert.Equal(svm.Details, RestartWhenSaved(vm).GetSourceViewModel("My feeds").Details);
+		Assert.NotNull(SourceNamed(vm, "Synology"));
+		Assert.Equal(svm.Details, SourceNamed(RestartWhenSaved(vm), "My feeds").Details);
 	}
 
 	[Fact]
@@ -139,7 +182,7 @@
 		TestApp.OnUI(() => vm.HideSourceCommand.Execute(name));
 		Assert.DoesNotContain(name, Names(vm.SourcesFilteredList));
 		// Hiding is journalled as an AddSource whose details carry True as the hidden flag.
-		Assert.Equal("True", Journal(ActionType.AddSource).Last()[2].Split('|')[2]);
+		Assert.Equal("True", LastJournalled(ActionType.AddSource)[2].Split('|')[2]);
 		// Including hidden sources shows it again, but only the hidden flag, not that choice, is
 		// kept over the restart.
 		TestApp.OnUI(() => vm.SourcesListIncludesHidden = true);
@@ -163,8 +206,8 @@
 		// Indexes are renumbered from 0 after each move.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, vm.SourcesList.Select(s => s.SourceIndex));
 		// Each move entry holds the moved source's name followed by the whole new order.
-		Assert.Equal(new[] { "Dropbox", "Device", "Dropbox", "OneDrive", "Google Drive", "Calibre" }, Journal(ActionType.MoveSourceUp).Last());
-		Assert.Equal(order, Journal(ActionType.MoveSourceDown).Last().TakeLast(5));
+		Assert.Equal(new[] { "Dropbox", "Device", "Dropbox", "OneDrive", "Google Drive", "Calibre" }, LastJournalled(ActionType.MoveSourceUp));
+		Assert.Equal(order, LastJournalled(ActionType.MoveSourceDown).TakeLast(5));
 		Assert.Equal(order, Names(RestartWhenSaved(vm).SourcesList));
 	}
 
@@ -194,7 +237,7 @@
 	{
 		var vm = FirstRunWith("Folder", out string second);
 		TestApp.OnUI(() => vm.DeleteSourceCommand.Execute("Device"));
-		Assert.Equal(new[] { "Device" }, Journal(ActionType.DeleteSource).Last());
+		Assert.Equal(new[] { "Device" }, LastJournalled(ActionType.DeleteSource));
 		// Deleting the current first source makes the next one current.
 		Assert.Equal("OneDrive", vm.CurrentSource.SourceName);
 		// With Device gone the added folder is the last folder source, so it cannot be deleted and
